The log-in screen should leave in one direction only, but a tap can override a move that is already under way. Pressing Back after the Google button, pressing Google twice, or tapping either button once the screen has redirected itself starts a second transition and can request another log-in. A Google tap also starts a log-in when the account manager already reports an automatic log-in or a logged-in user. The first move should stand and later taps should do nothing. A Google tap in either reported state should go where the screen would redirect anyway, without requesting a log-in.

The screen has three ways out: the Back handler, the Google handler and the checks in Update. Only Update respects a decision that has already been made. It returns as soon as nextViewController is not null, and its comment says that the automatic checks never replace an earlier choice. The two handlers make no such promise. OnBack assigns nextViewController straight away, and OnLogInWithGoogle goes from its log message to accountManager.LogIn() with no condition in between. The rule is therefore one-sided: Update cannot override a tap, but a tap can override anything.

Take a Google tap followed by a Back tap while the screen is still moving out. At present the first tap requests a log-in and heads for the logging-in view. The second then puts the playing main controller into nextViewController, calls StartTransitionInBeneath on it and starts StartTransitionOutToBottom on this screen. The logging-in controller has already been told to come in, yet this class no longer refers to it. With the change, OnBack sees that a next controller exists and returns, so the logging-in view remains the destination and only one outgoing transition is started from here.

Two Google taps are worse in one respect, because accountManager.LogIn() runs twice. Whether the account manager tolerates that probably depends on its implementation, and I don't want this screen to rely on it. The check therefore has to come before the LogIn call and not merely before the navigation. I leave the log message ahead of it, so a tap that is ignored still leaves the same trace as today.

There is a second gap in the Google handler. Update looks at the account manager once per frame, so a tap can arrive after LoggingInAutomatically has become true but before Update has acted on it. Suppose LoggingInAutomatically is true, IsLoggedIn is false and nextViewController is still null. Today the tap calls LogIn() on top of the automatic log-in. Under the new code the handler consults the account state first, opens the automatic log-in view from the right and returns, so LogIn() is called zero times. If IsLoggedIn is true instead, the same tap opens the account view, which is where the next Update would have gone.

To get that without two copies of the decision, I move the state checks out of Update into a private method that reports whether it redirected. Update calls it and ignores the answer; the Google handler uses the answer to decide whether a log-in is still needed. The order of the tests is unchanged, so automatic log-in still wins when the manager reports both states. Each branch now returns true after its transitions, which makes the else unnecessary, and the method ends with false when neither state applies.

I considered unsubscribing from the view events as soon as a destination is chosen. That would silence later taps, but it mixes the question of who has decided with the cleanup of the subscriptions, and the base class probably runs that cleanup at its own moment. It would also do nothing for the tap that arrives before Update notices the account state. Testing nextViewController uses the signal Update already trusts, so all three exits share one definition. I give that test a small private property, because the bare null comparison says little about why a tap is being dropped.

Back deliberately gets only the first check. If the user presses it while an automatic log-in is reported but nothing has been chosen yet, leaving for the main view is a clear wish, and it requests nothing from the account manager. Once Update has redirected, though, Back is ignored like any other late tap. A single tap on a quiet screen behaves as before: Back reaches the playing main view, and Google still calls LogIn() before moving on.

Nothing changes for code that builds the screen. The tabletop factory constructs it with a log-in view, itself and the account manager, and that constructor keeps its signature. The opening comment does need attention, since it says without exception that the Google button starts a log-in. I extend it with the exception and with the rule that the first move decides.

Tests should use a fake view, factory and account manager and raise the events directly. Google then Back should create no main view controller, and Google twice should give exactly one LogIn() call. An Update that redirects, followed by either tap, should create nothing further. A Google tap with each reported state should create the matching controller with no LogIn() call, and with both states true it should pick the automatic view. It is still worth checking on a device how long the buttons accept input during a transition, though the rule holds either way.

@@ -1,7 +1,9 @@
 /*
  * Controls the log-in screen. Back returns to the playing main view, and the Google button starts
  * a log-in and moves to the logging-in view. Update redirects by itself to the automatic log-in
- * view or the account view when the account manager reports either state.
+ * view or the account view when the account manager reports either state. A Google tap in either
+ * state takes that same redirect and starts no log-in.
+ * The first move away from the screen decides where it goes; taps after that are ignored.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,20 @@
             this.logInView.LogInWithGoogle -= OnLogInWithGoogle;
         }
 
+        // True from the moment a next controller has been chosen. The screen is then on its way out
+        // and nothing may choose another destination.
+        private bool IsLeaving
+        {
+            get { return this.nextViewController != null; }
+        }
+
         private void OnBack(object sender, EventArgs e)
         {
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
             nextViewController = viewControllerFactoryTabletop.CreatePlayingMainViewController();
             nextViewController.StartTransitionInBeneath();
             StartTransitionOutToBottom();
@@ -45,6 +59,14 @@
         private void OnLogInWithGoogle(object sender, EventArgs e)
         {
             SafeDebug.Log("OnLogIn()");
+
+            // The tap can arrive before Update has seen the latest account state, so that state is
+            // checked here too. No log-in is requested when one is running or already done.
+            if (this.IsLeaving || RedirectForAccountState())
+            {
+                return;
+            }
+
             // LogIn is requested before the logging-in view is created, so that view polls a
             // manager that has already started.
             accountManager.LogIn();
@@ -59,11 +81,18 @@
 
             // Once a handler or an earlier frame has chosen a next controller, Update stops here,
             // so the automatic checks never replace that choice.
-            if (this.nextViewController != null)
+            if (this.IsLeaving)
             {
                 return;
             }
 
+            RedirectForAccountState();
+        }
+
+        // Leaves for the view that matches the state reported by the account manager. Returns false,
+        // and stays on this screen, when there is no automatic log-in and nobody is logged in.
+        private bool RedirectForAccountState()
+        {
             // Automatic log-in is tested before IsLoggedIn, so while it runs the automatic view
             // wins even if the manager also reports logged in.
             if (this.accountManager.LoggingInAutomatically)
@@ -71,14 +100,18 @@
                 this.nextViewController = this.viewControllerFactoryTabletop.CreateLoggingInAutomaticallyViewController();
                 this.nextViewController.StartTransitionInFromRight();
                 this.StartTransitionOutBeneath();
+                return true;
             }
 
-            else if (this.accountManager.IsLoggedIn)
-            { 
+            if (this.accountManager.IsLoggedIn)
+            {
                 this.nextViewController = this.viewControllerFactoryTabletop.CreateAccountViewController(true);
                 this.nextViewController.StartTransitionInFromRight();
                 this.StartTransitionOutBeneath();
+                return true;
             }
+
+            return false;
         }
     }
 }
